The start and end dates of the quick search are cut to their first 10 characters wherever that cut happens to fall. A date without zero padding that carries a time of day keeps a fragment of the time behind it, and a date with a leading blank loses its last digit, so it can silently name another day. Overlong numeric dates should reach the procedure as the complete date alone, without the time or surrounding blanks. Values of 10 characters or fewer must stay exactly as given, and nothing longer than 10 may be stored.

StartDate and EndDate are plain strings, and each setter stores the value and then, if it is longer than 10 characters, keeps Substring(0, 10). That is right only when the date itself fills the first 10 characters, as in 2012-01-05 08:30:00. The code never checks that this is so, and a string property accepts any other layout just as readily.

Take 2012-1-5 08:30:00. The date takes 8 characters, so the present cut keeps the blank and the first digit of the hour and stores "2012-1-5 0". The month-first form 1/5/2012 12:00:00 AM ends up as "1/5/2012 1" in the same way. Whether the database rejects such text or reads the stray digit as an hour depends on the procedure and still has to be checked, but neither outcome is what the caller asked for.

The leading blank is worse, because the result still looks like a date. " 2012-01-15" is 11 characters long, so the present lines drop the final 5 and store " 2012-01-1". That reads as the first of January instead of the fifteenth, and the search range moves by two weeks without any sign of trouble.

The cause is that a length limit is being used as if it were a way to find the end of the date. I want to find that end first and keep the limit as the last resort. For an overlong value I trim the blanks, then measure the run of digits, hyphens, slashes and dots at the front. If that run is followed by whitespace or a capital T, it is the date and the rest is dropped. With that, 2012-1-5 08:30:00 gives "2012-1-5", 1/5/2012 12:00:00 AM gives "1/5/2012", and " 2012-01-15" gives "2012-01-15".

Parsing with DateTime and formatting the result again is the obvious alternative, and I decide against it. It would bring in a culture question, since 1/5/2012 is January or May depending on who reads it, and it would force a decision about text that does not parse. It would also rewrite the layout the caller chose. The setters have only shortened text so far, and picking a better place to shorten keeps them in that role.

Cutting at the first blank is simpler still, but it harms dates that contain blanks themselves. "5 Jan 2012 10:00" is stored today as "5 Jan 2012", which is fine, and a first-blank rule would leave just "5". So I ask for a run of at least 6 characters, the shortest that a year, month and day can take, as in 1/5/12 or 120105. In the example the run is only 1 character, the rule does not apply, and the plain cut to 10 gives the same result as before.

Values of 10 characters or fewer return before any of this, including null and the empty string. That means " 2012-1-5", at 9 characters, keeps its blank; it loses nothing today, and I do not want to alter input that already fits. Overlong text that is not recognised as a numeric date still gets cut to 10, only after trimming. One visible consequence is that an overlong string of nothing but blanks becomes empty instead of 10 blanks, which I accept since neither holds a date.

Both setters need the same treatment, because a range with one clean bound and one damaged bound is no better than before. I therefore put the rule in one private static method that both call. The constructor assigns through the properties, so it picks the behaviour up without any change to its assignments. The EndDate attribute declares Length = 10 and stays as it is, and so do the property names and types. Three comments need to follow: the one at the top that describes all string setters as plain cuts, the one in the StartDate setter, and the one in the constructor.

I leave some things alone on purpose. There is still no check that the text is a real calendar date, nor that the start lies before the end, and the comment in the StartDate setter keeps saying so. The time of day is discarded, not interpreted: a padded value such as 2012-01-05 08:30:00 already loses it today, so unpadded values now simply agree with padded ones.

A test should pin the three repaired inputs above on both properties, and once through the constructor. It should also hold the cases that must not move: null, the empty string, " 2012-1-5", "2012-01-05", 2012-01-05T08:30:00 giving "2012-01-05", and "5 Jan 2012 10:00" giving "5 Jan 2012". One overlong run of digits without any separator is worth adding too, to show that the limit of 10 still applies when no date end is found.

@@ -2,7 +2,9 @@
  * Holds the parameters for a quick-search stored-procedure call, mapping each property to an
  * @-prefixed name, length and IsOutput marker through ColumnAttribute. The string setters cut
  * values to their declared Length, which here is 50 for job type, workplace and trade, against 20
- * or 10 in the advanced search. A byte-sized KeyClass sits beside Key, and Output and ReturnValue
+ * or 10 in the advanced search. The two date setters first look for the end of the date in an
+ * overlong value, so that a time of day or a leading blank does not spoil the cut.
+ * A byte-sized KeyClass sits beside Key, and Output and ReturnValue
  * are marked differently from the inputs and never set by a constructor.
  */
 namespace Ixrovel.Model.Proc
@@ -52,14 +54,16 @@
     public string StartDate
     {
     get { return this._StartDate; }
-    // Dates are strings capped at 10 characters with no parsing or start/end ordering check.
-    set { this._StartDate = value; if(this._StartDate != null && this._StartDate.Length > 10) this._StartDate = this._StartDate.Substring(0, 10); }
+    // Dates are strings capped at 10 characters with no calendar or start/end ordering check.
+    // Example: "2012-1-5 08:30:00" is stored as "2012-1-5".
+    set { this._StartDate = CutToDate(value); }
     }
     [Ixrovel.DAL.ColumnAttribute(IsOutput = 0, Name = "@endDate", Length = 10)]
     public string EndDate
     {
     get { return this._EndDate; }
-    set { this._EndDate = value; if(this._EndDate != null && this._EndDate.Length > 10) this._EndDate = this._EndDate.Substring(0, 10); }
+    // Shortened by the same rule as StartDate, so both ends of the range are treated alike.
+    set { this._EndDate = CutToDate(value); }
     }
     /// <summary>
     /// Length 1 matches one byte; the setter stores the value without checking it.
@@ -119,8 +123,8 @@
 /// </summary>
 public Proc_ixrovel_Per_Search_Quick(string Jobtype,string Workplace,string Trade,string StartDate,string EndDate,byte? KeyClass,string Key,int? Pagesize,int? Pageindex)
 {
-// Assigning through the properties applies the same truncation as direct setting; Output and
-// ReturnValue are left null.
+// Assigning through the properties applies the same truncation and date shortening as direct
+// setting; Output and ReturnValue are left null.
 this.Jobtype = Jobtype;
 this.Workplace = Workplace;
 this.Trade = Trade;
@@ -133,6 +137,48 @@
 }
 #endregion
 
+#region Date text
+/// <summary>
+/// Shortens a date string to at most 10 characters. Values that already fit, and null, are
+/// returned as given. Longer ones lose surrounding blanks and whatever follows a numeric date.
+/// </summary>
+private static string CutToDate(string text)
+{
+if (text == null || text.Length <= 10) return text;
+
+string date = text.Trim();
+int end = FindDateEnd(date);
+if (end > 0) date = date.Substring(0, end);
+
+// Text without a recognisable numeric date is still held to the parameter length.
+return date.Length > 10 ? date.Substring(0, 10) : date;
+}
+
+/// <summary>
+/// Returns the length of a numeric date that is followed by a blank or by the ISO 'T',
+/// or 0 when the text does not start with one.
+/// </summary>
+private static int FindDateEnd(string text)
+{
+int end = 0;
+while (end < text.Length && IsDateCharacter(text[end])) end++;
+
+// Year, month and day take at least 6 characters ("1/5/12"). A shorter run is only the
+// first part of a date such as "5 Jan 2012" and must not be cut off there.
+if (end < 6 || end == text.Length) return 0;
+
+return text[end] == 'T' || char.IsWhiteSpace(text[end]) ? end : 0;
+}
+
+/// <summary>
+/// Digits and the separators used in numeric dates.
+/// </summary>
+private static bool IsDateCharacter(char c)
+{
+return (c >= '0' && c <= '9') || c == '-' || c == '/' || c == '.';
+}
+#endregion
+
 
 }
 }
